The carousel table picks up stray characters from its CSV. When the file is saved with Windows line endings, the last column of every row keeps an invisible carriage return, so a scene name no longer equals the plain name and an empty scene does not look empty. Lines that only look blank, or hold nothing but commas, become bogus entries.

Loading should give the same entries whichever common line ending the file uses. Whitespace around a column should not reach the stored values, and rows with nothing in any column should add no entry. Column positions and missing fields should behave as they do now.

LoadFromCsv cuts the text on '\n' alone and then cuts each piece on ','. That is fine for a file with bare line feeds. A file with Windows endings has a carriage return before each line feed, and nothing in these lines takes it away. It stays at the end of the piece, and so at the end of whichever column comes last. For a full four-column row that column is scene, which goes straight from columns.ElementAtOrDefault (3) into the ClCarouselMst constructor.

The damage is quiet. No exception is raised here and the number of entries looks right; the scene text is simply one character longer than it appears when printed. Any comparison with a plain scene name fails, and a check for an empty scene fails too, because a row that ends in a comma stores a lone carriage return instead of an empty string. Code that takes the scene value and tries to open that scene probably fails in a way that is hard to trace back to a line ending.

The same cause undermines the blank line handling. RemoveEmptyEntries discards only pieces of zero length. With Windows endings an empty line is a piece holding one carriage return, so it survives and becomes an entry. The existing comment says blank lines add no entries, and that holds only for bare line feeds. A line of spaces has the same problem, and so does a line of bare commas, which is how spreadsheet programs commonly write an empty row in the middle of a sheet.

Take "1,PICTURE,a,Home\r\n2,PICTURE,b,\r\n". The present split gives two pieces, and the stored scenes are "Home\r" and "\r". What I want is two entries whose scenes are "Home" and an empty string. The texture paths are "a" and "b" either way, because the carriage return only ever reaches the last column.

Now take "1,PICTURE,a,Home\r\n\r\n,,,\r\n". Today this gives three entries. The second comes from a piece that is just "\r", so its texture path and scene are null and its id presumably falls back to 0. The third comes from ",,,\r", with an empty texture path and "\r" as the scene. Only the first row means anything, so the right result is a single entry with scene "Home". I see no use for the other two: an id of 0 with no picture path is not a carousel item anyone would write on purpose.

The smallest remedy would be to trim the scene column alone. It cures the first example but leaves the phantom rows, and it relies on scene always being last: a row that stops after three columns carries the carriage return in its texture path. Replacing "\r\n" with "\n" before the split is better, yet it still lets through lines of spaces and lines of commas, and it does nothing for a file whose rows end in a lone carriage return. I would rather settle what a row is in one place than patch each symptom as it appears.

So I move the cutting into a private SplitRows, which returns the columns of each row worth keeping. It splits on both '\r' and '\n' and drops empty pieces. A Windows pair produces one empty piece between its two characters, and that piece disappears, so the pair acts as a single break. Each line then goes through SplitColumns, which splits on the comma and trims every column. A row is kept only if at least one trimmed column has any length. A line of spaces becomes a single empty column and a line of commas becomes several, so one test covers both.

Filtering has to happen before mTable is sized. The array is allocated from rows.Length and filled by index, so skipping rows inside the existing loop would leave null slots behind, and every lookup that touches an entry would then be at risk. Because SplitRows hands back an array that is already filtered, the allocation and the loop bound keep working as written, and every slot gets an entry.

Column positions must not move. SplitColumns therefore keeps StringSplitOptions.None, so "3,,c,Shop" still has an empty second column, with "c" third and "Shop" fourth. Rows shorter than four columns still go through ElementAtOrDefault and still give null for what is missing. I keep null and the empty string apart: null means the column was not there, an empty string means it was there and blank. A column holding only spaces now counts as blank, which follows from trimming.

Trimming applies to the id and type columns as well as the text ones. The conversions probably tolerate padding on their own, and a trimmed value can only be easier for them to read, so I do not expect a valid row to change there. The one thing given up is a texture path or scene name that deliberately starts or ends with whitespace, or that contains a carriage return. I accept that, since such a name would be close to unmaintainable in a CSV anyway.

For callers the surface stays put. MasterDataManager calls LoadFromAssetBundle with onEnded, and neither that signature nor the callback is involved. What can differ is the content: text values lose their stray whitespace and the table may be shorter than before when the file has blank-looking rows. I state both in the class summary and in the documentation of LoadFromCsv, because someone comparing the table with the file line by line would otherwise be puzzled.

A test should feed the same two rows with "\n", "\r\n" and "\r" endings and expect identical ids, texture paths and scenes. It should pin the second example above to exactly one entry, and check that input made only of commas gives a zero-length array. It should also cover a padded column such as " Home ", an empty middle column that keeps its place, and a three-column row whose scene is still null, since those last two guard the behaviour that must not drift.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Holds one shared static table of carousel entries. Every load replaces the whole array, and
 /// Items hands out that same array rather than a copy, so a caller's edits change the table for
-/// everyone.
+/// everyone. Text columns are stored without the whitespace that surrounds them in the CSV, and
+/// rows with nothing in any column are left out.
 /// </summary>
 public static class	ClCarouselTable
 {
@@ -66,6 +67,8 @@
 	
 	/// <summary>
 	/// CSV（文字列）を指定して値をセットします。
+	/// 改行コードは LF、CRLF、CR のいずれでも構いません。
+	/// 各列の前後の空白は取り除かれ、すべての列が空の行は無視されます。
 	/// </summary>
 	/// <param name="csv">
 	/// CSV（文字列）。
@@ -80,17 +83,17 @@
 		}
 		else
 		{
-			// Splits on '\n' only and drops empty lines, so blank lines add no entries. There is
-			// no header row, and every remaining line becomes one entry; "1,...\n\n2,..." gives
-			// two entries.
-			var rows = csv.Split (new char [] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
+			// Rows with nothing in any column are already left out here, so blank lines add no
+			// entries. There is no header row, and every remaining line becomes one entry;
+			// "1,...\r\n\r\n2,..." gives two entries.
+			var rows = SplitRows (csv);
 			mTable = new ClCarouselMst [rows.Length];
 			
 			for (int i = 0; i < rows.Length; i++)
 			{
-				// Empty columns are kept so each field stays in its position. A row with fewer
-				// than four columns gets null for each missing field.
-				var columns = rows [i].Split (new char [] {','}, StringSplitOptions.None);
+				// A row with fewer than four columns gets null for each missing field. A text
+				// column that is present but blank gives an empty string.
+				var columns = rows [i];
 				
 				// 0 and CAROUSEL_TYPE.PICTURE are the fallbacks passed for an id or type column that
 				// cannot be converted.
@@ -105,6 +108,54 @@
 	}
 	
 	/// <summary>
+	/// CSV（文字列）を行に分け、行ごとの列の配列を返します。
+	/// </summary>
+	/// <param name="csv">
+	/// CSV（文字列）。
+	/// </param>
+	/// <returns>
+	/// 行ごとの列の配列。すべての列が空の行は含まれません。
+	/// </returns>
+	private static string [][]	SplitRows (string csv)
+	{
+		// The empty piece between the '\r' and '\n' of a CRLF pair is dropped, so the pair counts
+		// as a single line break.
+		var lines = csv.Split (mLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+		var rows = new List <string []> (lines.Length);
+		
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// A line of spaces or of bare commas has only empty columns after trimming.
+			var columns = SplitColumns (lines [i]);
+			if ( Array.Exists (columns, c => c.Length > 0) ) { rows.Add (columns); }
+		}
+		
+		return rows.ToArray ();
+	}
+	
+	/// <summary>
+	/// 1 行を列に分け、各列の前後の空白を取り除いて返します。
+	/// </summary>
+	/// <param name="line">
+	/// CSV の 1 行。
+	/// </param>
+	/// <returns>
+	/// 列の配列。
+	/// </returns>
+	private static string []	SplitColumns (string line)
+	{
+		// Empty columns are kept so each field stays in its position.
+		var columns = line.Split (mColumnSeparators, StringSplitOptions.None);
+		
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns [i] = columns [i].Trim ();
+		}
+		
+		return columns;
+	}
+	
+	/// <summary>
 	/// 文字列化します。
 	/// </summary>
 	public new static string	ToString ()
@@ -252,6 +303,8 @@
 	//===========================================================================
 	// Filds
 	//===========================================================================
+	private static readonly char [] mLineSeparators = new char [] {'\r', '\n'};
+	private static readonly char [] mColumnSeparators = new char [] {','};
 	private static ClCarouselMst [] mTable;
 	private static Func <ClCarouselMst, string> fsl;
 }
